A commission entry accepts any number as its points, so a negative rate or a mistyped 500 is saved without complaint and shown as a percentage. Saving should refuse points below 0 or above 100 with a message explaining what to enter. Zero must stay valid.

TichengDian is a plain decimal whose setter stores whatever it receives. Its display format puts the percent sign after the placeholder, so the number is already a percentage: 5 reads as "5.00 %". Save validation covers only the person and the date, as the header comment says, so nothing questions the size of the points. The importer replaces unparsable or non-positive text with 0, but it passes any positive number through, and a value typed by hand does not have even that filter.

I want the check on the class, so that it holds however the value arrives. Throwing from the setter is the wrong place, because it would interrupt an assignment halfway through an import and might also fire while existing rows are being loaded. A save rule reports the problem when the user can still correct it. C# does not allow decimal constants as attribute arguments, so instead of giving a range attribute bounds of another type I prefer a small boolean property that compares decimals directly, with RuleFromBoolProperty attached. UsedProperties links the failure to TichengDian, and Browsable(false) keeps the helper out of the views. It has only a getter and no Persistent attribute, so it should not add a column.

Today 500 is saved and displays as "500.00 %". With the rule, the save fails and the message says the points must be between 0 and 100, and that 5% is entered as 5. A value of 5 saves as before. Both limits are inclusive, and 0 has to pass because the importer uses it as its fallback. A fraction such as 0.05 also passes, since it may be a genuine very small rate.

Rows already stored outside the range will be refused the next time they are validated for saving, which is intended. Whether one bad row holds up a whole import depends on how that import commits, and this still has to be checked. Tests should pin -0.01 and 100.01 as refused, and 0, 5 and 100 as accepted. The header comment has to mention the new limit.

@@ -1,7 +1,8 @@
 /*
  * Stores one commission entry: the person, the item, the sales amount, the commission points and
  * the date. Two month strings are derived from the date each time they are read. Save validation
- * requires the person and the date, and no commission amount is computed here.
+ * requires the person and the date, and refuses commission points outside 0 to 100. No commission
+ * amount is computed here.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,18 @@
             set { SetPropertyValue("TichengDian", value); }
         }
         /// <summary>
+        /// Saving fails with the given message while this is false. The points are a percentage, so
+        /// 5 means 5 %. Both limits are allowed; 0 stands for an entry without usable points.
+        /// </summary>
+        [RuleFromBoolProperty("Range_TichengShuju_TichengDian", DefaultContexts.Save,
+            "提成点数必须在0到100之间，例如5%请输入5",
+            SkipNullOrEmptyValues = false, UsedProperties = "TichengDian")]
+        [Browsable(false)]
+        public bool TichengDianYouxiao
+        {
+            get { return TichengDian >= 0 && TichengDian <= 100; }
+        }
+        /// <summary>
         /// Both month properties below derive their text from this date.
         /// </summary>
         [RuleRequiredField("Required_TichengShuju_TichengRiqi", DefaultContexts.Save,"请输入提成日期")]
